The weights bar still uses loosely typed, roundabout Unity idioms. The K and L shortcuts are looked up by key-name strings, and the PESA prefab is loaded with an untyped call plus a cast, then reparented and reset the long way. The same behaviour should be written with the typed, direct forms, so that mistakes show up at compile time.

When the scene starts, each Pesa-tagged placeholder gets a PESA instance. Today the prefab comes from an untyped `Resources.Load("PESA")` that is cast to `GameObject`. The instance is attached with `transform.parent = go.transform`, which keeps its world pose during reparenting. Its local rotation is then zeroed with `Quaternion.Euler(Vector3.zero)`. In `checaAux`, the keyboard shortcuts use `Input.GetKeyDown("k")` and `Input.GetKeyDown("l")`. A misspelt key name there compiles fine and only fails at runtime when Unity cannot resolve the string. The cast on the load hides a type mismatch the same way.

I want the typed forms. `Resources.Load<GameObject>("PESA")` states the expected type in one call. `SetParent(go.transform, false)` says plainly that the world pose is not worth preserving, since local position, rotation and scale are overwritten right after anyway. `Quaternion.identity` is the direct name for the zero rotation. `KeyCode.K` and `KeyCode.L` are checked by the compiler. I also considered folding the two key checks into one condition with `||`, but I reject it. Today, pressing K and L in the same frame adds `aumenta` twice, 0.4 in total, and one combined check would add only 0.2. The two branches stay separate.

Results stay the same. Suppose a PESA root has scale 2 and the placeholder has world scale 0.5. The old reparent keeps the world size, so local scale becomes 4. The new one keeps local scale 2. Both then become exactly one, because `localScale` is set to `Vector3.one` immediately after. Position and rotation likewise end at zero and identity. `Quaternion.Euler(Vector3.zero)` and `Quaternion.identity` are the same quaternion, (0, 0, 0, 1).

For the keys, one K press at fill 0.6 still adds 0.2, ending just under 0.8 because that frame's drain runs first. A K and L press in the same frame from 0.6 still adds 0.4, but that frame's drain runs first in Update, so the fill ends just under 1.0 and does not trigger the completion block. The comment about K and L adding `aumenta` with no alternation rule stays accurate. A test could press K five times from an empty bar and check that a coin is awarded. It could also check that each spawned PESA child sits at zero local position with identity local rotation and unit local scale.

@@ -42,11 +42,11 @@
         {
             // Each Pesa-tagged object gets a fresh PESA copy as a child with identity local
             // position, rotation and scale, so it sits exactly on the placeholder.
-            GameObject ga = Instantiate((GameObject)Resources.Load("PESA"), Vector3.zero, Quaternion.identity);
-            ga.transform.parent = go.transform;
+            GameObject ga = Instantiate(Resources.Load<GameObject>("PESA"), Vector3.zero, Quaternion.identity);
+            ga.transform.SetParent(go.transform, false);
             ga.transform.localScale = Vector3.one;
             ga.transform.localPosition = Vector3.zero;
-            ga.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            ga.transform.localRotation = Quaternion.identity;
         }
     }
 
@@ -140,12 +140,11 @@
         if (!terminado)
         {
             // K and L each add aumenta with no alternation rule, unlike the buttons.
-            if (Input.GetKeyDown("k"))
+            if (Input.GetKeyDown(KeyCode.K))
             {
                 GetComponent<RectTransform>().anchorMax += Vector2.right * aumenta;
-
             }
-            if (Input.GetKeyDown("l"))
+            if (Input.GetKeyDown(KeyCode.L))
             {
                 GetComponent<RectTransform>().anchorMax += Vector2.right * aumenta;
 
